Changing who has access to a reception center works one user at a time, and each grant or removal commits on its own. When an administrator changes several users together and one change fails, the earlier ones stay, leaving the center with a half-applied access list. We need to submit a whole set of grants and removals for one center and have all of it take effect or none of it. Repeated users should count once, a user in both sets should end with access, and an empty set should do nothing. Single-user grants and removals must behave as they do today.

Access to a reception center changes today through AddUser and RemoveUser. Each takes one user, validates the session, opens a connection, begins a transaction, makes one service call and commits. For a single user that is fine. The transaction boundary is the method call, though, so a caller with several changes has no way to make them stand or fall together.

Take center 4, where user 7 should lose access and users 12 and 15 should gain it. With the present methods that is RemoveUser(session, 4, 7), then AddUser(session, 4, 12), then AddUser(session, 4, 15). If the third call fails inside the service, its rollback undoes only its own transaction. The removal of 7 and the grant to 12 are already committed, and the center ends up with a list nobody asked for. It also costs three session checks, three connections and three transactions for what the administrator sees as one save.

A caller cannot repair this from outside. The connection and transaction are opened and closed inside each method, and nothing in the parameters lets two calls share them. Compensating by hand, granting 7 again after a failure, would be another write that can fail too. The operation has to live in the facade, where the transaction is owned.

I add UpdateAccess, which takes the session, the center, the users to grant and the users to remove. For the same example the call carries 12 and 15 as grants and 7 as the removal. One transaction begins, the service removes 7, then adds 12 and 15, and only then does the commit run. If the grant to 15 throws, the commit is never reached and the rollback covers the removal of 7 and the grant to 12 as well.

The transactional scaffolding is already written out twice, almost word for word, in AddUser and RemoveUser. A third copy for the set would be the wrong moment to keep duplicating it, so I move it into one private method, RunAccessChange, which receives the work to do as an Action over CentroRecepcionService. AddUser and RemoveUser each become a session check followed by one call into it. Only the piece between building the service and committing differs, and that is exactly what the delegate carries.

I consider having AddUser and RemoveUser call UpdateAccess with one-element arrays. It would work, but single-user calls would then go through set building and an emptiness test they have no use for, and the basic operations would depend on the composite one. With the delegate all three sit side by side on the same transaction code. I also reject looping over AddUser and RemoveUser from a new method, because each of them commits by itself and the original problem would simply move inside the facade.

Failure handling keeps its present shape. Inside the inner catch, HandlException is called first and Rollback second, and an outer catch hands anything that escapes to HandlException again. It is tempting to swap the first two, but that could change which exception single-user callers end up seeing when the rollback itself fails, and nothing here needs it. If HandlException throws, the explicit rollback is skipped just as it is now. The finally block still closes the connection without a commit, which the database provider probably treats as a rollback; that is worth confirming for the provider in use.

Order within the set needs a rule. Removals go first and grants second, so a user named in both ends with access. With 7 in both sets, the service sees RemoveUser(4, 7) and then AddUser(4, 7). The reverse order would silently drop a user the caller explicitly asked to grant. This relies on the service tolerating the removal of a user who has no access at that moment, which still has to be checked; if it throws instead, the whole set is undone rather than half applied.

Repeated ids are a realistic input once a list arrives from a selection on a screen. Granting 12 twice in one transaction might violate a key and sink the entire set, so I copy each sequence into a HashSet first. Grants of 12, 12 and 15 then produce two service calls. Copying has a second benefit: a lazily evaluated sequence is consumed before the connection opens, so no caller code runs while the transaction is held.

An empty set is the case of someone pressing save without changing anything. The session is still validated, because an invalid session should be refused whatever the payload, but the method returns before opening a connection. If only one of the two sets is empty the work proceeds normally and the corresponding loop does nothing. A null sequence is a programming error and fails in the HashSet constructor with ArgumentNullException, before any connection exists and without passing through HandlException.

One point differs from how the service is used in these methods so far: a single instance now receives several calls before the commit, where until now it received exactly one. It is built with the session, the connection and the transaction, and AddUser and RemoveUser take their ids as arguments, so I expect no state to carry over between calls. That is still an inference, and an integration test with at least two grants in one set should settle it.

Existing callers are not disturbed. AddUser and RemoveUser keep their names, parameter order and void return, and they still check the session before anything else. The controller for reception centers constructs this facade without arguments and uses it as a type parameter, and neither of those is affected. The inherited Connection, Transaction and Service members are assigned in the same sequence as before, so any base class code that reads them should find the same things there.

The description at the top of the file says that writes wrap a single CentroRecepcionService call in a transaction. That stops being true once a set can make many calls, so it has to say that every write runs in one transaction however many calls it makes. The comment explaining that the rollback comes after HandlException travels with the code it describes. The only new import is System.Collections.Generic, for IEnumerable and HashSet.

The test that matters most is the partial failure: a set with one removal and two grants where the last grant fails must leave the access list exactly as it was. Next to it belong a successful mixed set, a repeated id, a user present in both sets, and two empty sets that open no connection. For AddUser and RemoveUser, one success and one failure each are enough to show that moving the transaction code has not altered them.

@@ -1,10 +1,12 @@
 /*
- * Maintains reception centers: adds and removes user access, loads the access list, and lists
- * centers by department and branch or by central. Writes wrap a single CentroRecepcionService call
- * in a transaction, while reads call a service built with the session and connection only. The
+ * Maintains reception centers: adds and removes user access, for one user or for a set of them,
+ * loads the access list, and lists centers by department and branch or by central. Each write runs
+ * in one transaction through RunAccessChange, whether it makes one CentroRecepcionService call or
+ * many, while reads call a service built with the session and connection only. The
  * connection opened into the inherited Connection member is closed in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Miratix.Data;
 using Miratix.Kernel.Business;
@@ -23,29 +25,7 @@
         public void AddUser(Guid sessionID, int IdCentroRecepcion, int IdUsuario)
         {
             ValidateSession(sessionID);
-            try
-            {
-                Connection = DataServices.OpenConnection();
-                try
-                {
-                    Transaction = Connection.BeginTransaction();
-                    Service = new CentroRecepcionService(sessionID,Connection, Transaction);
-                    Service.AddUser(IdCentroRecepcion,IdUsuario);
-                    Transaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    HandlException(ex);
-                    // Runs after HandlException, and undoes whatever the service did under this
-                    // transaction before it failed.
-                    Transaction.Rollback();
-                }
-            }
-            catch (Exception ex) { HandlException(ex); }
-            finally
-            {
-                DataServices.CloseConnection(Connection);
-            }
+            RunAccessChange(sessionID, service => service.AddUser(IdCentroRecepcion, IdUsuario));
         }
 
         /// <summary>
@@ -54,27 +34,7 @@
         public void RemoveUser(Guid sessionID, int IdCentroRecepcion,int idUsuario)
         {
             ValidateSession(sessionID);
-            try
-            {
-                Connection = DataServices.OpenConnection();
-                try
-                {
-                    Transaction = Connection.BeginTransaction();
-                    Service = new CentroRecepcionService(sessionID, Connection, Transaction);
-                    Service.RemoveUser(IdCentroRecepcion,idUsuario);
-                    Transaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    HandlException(ex);
-                    Transaction.Rollback();
-                }
-            }
-            catch (Exception ex) { HandlException(ex); }
-            finally
-            {
-                DataServices.CloseConnection(Connection);
-            }
+            RunAccessChange(sessionID, service => service.RemoveUser(IdCentroRecepcion, idUsuario));
         }
 
 
@@ -102,6 +62,28 @@
             return Data;
         }
 
+
+        /// <summary>
+        /// Applies a set of access changes to one reception center under a single transaction, so
+        /// either all of them take effect or none does. Removals run before grants, which leaves a
+        /// user named in both sets with access. Repeated ids count once, and when both sets are
+        /// empty no connection is opened.
+        /// </summary>
+        public void UpdateAccess(Guid sessionID, int IdCentroRecepcion, IEnumerable<int> usuariosAgregar, IEnumerable<int> usuariosQuitar)
+        {
+            ValidateSession(sessionID);
+            // Copied up front so that the callers' sequences are not read while the transaction
+            // is open.
+            HashSet<int> agregar = new HashSet<int>(usuariosAgregar);
+            HashSet<int> quitar = new HashSet<int>(usuariosQuitar);
+            if (agregar.Count == 0 && quitar.Count == 0) return;
+
+            RunAccessChange(sessionID, service =>
+            {
+                foreach (int idUsuario in quitar) { service.RemoveUser(IdCentroRecepcion, idUsuario); }
+                foreach (int idUsuario in agregar) { service.AddUser(IdCentroRecepcion, idUsuario); }
+            });
+        }
 
         /// <summary>
         /// Lists reception centers for a department within a branch, passing department first and
@@ -147,6 +129,37 @@
             return Data;
         }
 
+        /// <summary>
+        /// Runs the given service calls under one transaction and commits only if all of them
+        /// return without throwing. Callers validate the session first.
+        /// </summary>
+        private void RunAccessChange(Guid sessionID, Action<CentroRecepcionService> change)
+        {
+            try
+            {
+                Connection = DataServices.OpenConnection();
+                try
+                {
+                    Transaction = Connection.BeginTransaction();
+                    Service = new CentroRecepcionService(sessionID, Connection, Transaction);
+                    change(Service);
+                    Transaction.Commit();
+                }
+                catch (Exception ex)
+                {
+                    HandlException(ex);
+                    // Runs after HandlException, and undoes whatever the service did under this
+                    // transaction before it failed.
+                    Transaction.Rollback();
+                }
+            }
+            catch (Exception ex) { HandlException(ex); }
+            finally
+            {
+                DataServices.CloseConnection(Connection);
+            }
+        }
+
     }
 
 
